The shooting scenario in the NPC tests does two unrelated things in one run. It checks who turns on the hero after a pistol shot. It then spawns a new NPC next to the hero and checks the one-in-ten flee roll. That roll happens after 150 steps in which the victim has closed in on the hero, so an earlier failure hides the flee check and the earlier fight can disturb it. The flee side of NPC behaviour should be pinned down on its own. That means a standard NPC running on the roll, a bandit fighting back on the same roll, an escaped NPC continuing to run, and an escort that stays calm when the hero is outside its scare distance.

The shooting test builds a hero and arms him with a fist, a knife and a pistol. It fills the pistol inventory through CharParameters_Kostil and places a Bandit victim 8 m along z, a standard NPC about 8.5 m from the victim and another about 41 m away. It then presses NextWeapon and Fire1. It asserts that the victim and the near NPC attack the hero and the far one stays Neutral, and after Host.Step(150) that the victim is within 2 m of the hero. That part is a coherent scenario.

The same test then continues. It places a standard NPC at the hero's position plus (0, 0, -3), steps once, seeds Random with 14, deals one point of damage from the hero and expects the Escape state. After 150 more steps it expects the runner to be more than 8 m from the hero. The existing comment says seed 14 draws 0.04, which puts the hit standard NPC on the one-in-ten flee branch.

This second half has nothing to do with the shot. It only runs in that scene because the test body kept going. By then the victim has spent 150 steps closing to within 2 m of the hero. The runner is dropped 3 m behind whatever position the hero has at that moment, so an attacking bandit may be standing almost where the runner appears, and the near NPC is also converging. If any of the shooting assertions fail, xunit stops at that point and the flee roll is never checked. If the flee check fails, the failure message points at a test named for shooting. The two concerns need separate facts.

I move the runner into a test of its own that starts with only Scene.Hero(). I keep the same 3 m offset, the single Step, the seed set directly before TakeDamage, and the Escape and greater-than-8 m assertions, so nothing the current test checks is lost. The reason the seed is placed after the Step still holds in the fresh scene, so that comment moves along unchanged. I add two assertions that the existing checks suggest. The escaping NPC holds the hero in AttackTarget, which is what the Escape-component test already asserts for an NPC in the Escape state. It also stays at y = 0, the same ground check the wandering test uses, so "more than 8 m away" cannot be met by falling.

The comment says the flee branch belongs to the hit standard NPC. The opposite case is therefore a Bandit given the same seed 14 and the same one point of damage from 3 m. The branch is probably gated on the fraction, so the bandit should take the Attack state against the hero instead. Without that case, a change that made every fraction roll for fleeing would pass all current tests, because the shot Bandit victim's roll is never seeded. I mirror the victim's closing-distance check: after 150 steps the bandit should be within 2 m of the hero, as the victim was from 8 m.

The shooting test needs a place for the weapon setup once the runner leaves, and the setup is the noisiest part of it. I pull the Scene.Arm call and the two inventory assignments into a static helper beside Ai. The helper returns nothing, because it only touches Scene, SceneKit and CharParameters_Kostil. That way I never have to name the type Scene.Hero() returns, which the file always holds in a var. The pistol keeps damage 10, range 50 and five rounds, and the inventory keeps InventarDEgal = 1 and InventarPatronsPistol = 5. The shooting test then reads as hero, arm, bystanders, shot.

With the runner gone, the shooting test ends after the 150 steps. That is a natural place to restate that the far NPC at about 41 m is still Neutral. Today it is only checked immediately after the shot. An NPC that ignored the shot but joined in later while the victim and the near NPC were running at the hero would go unnoticed. This is a new check and it loosens nothing.

The Escape-component test is called EscapeKeepsTheNpcFleeingFromThePlayer, but it samples only once. After 100 steps it checks the Escape state, the hero as AttackTarget and a distance above 6 m from a 5 m start. An NPC that takes one step back and stops would pass. I record the distance at that point, step another 100, and require the NPC to still be in Escape and farther away than the recorded distance. For example, if it stands 7 m off at step 100, it has to be beyond 7 m at step 200. Under the current lines, 7 m at step 100 and 7 m at step 200 both pass.

The bodyguard test checks the president's fleeing only from inside the scare distance. It puts the president 10 m along z with scareDistance 15 and expects it to end more than 11 m from the hero. Its comment calls the 10 m start inside the 15 m radius, so the hero probably starts near the origin. Nothing checks that the threshold matters. An escort that ran from the hero at any range would pass. I add a fact with the same guard prefab, the same two defenders and the same scare distance 15, but with the president 30 m along z. After 100 steps it should still be within 1 m of (0, 0, 30). I deliberately do not assert anything about the spawned guards there. Whether they attack a hero outside the scare distance is a separate question, and the flee threshold is the point of this case.

In that new fact the guard body is again registered as "Prefabs/Guard" and never activated, exactly as in the existing one. The comment there explains why FindObjectsOfType then counts only spawned guards. I do not call FindObjectsOfType in the new fact, so I do not repeat that comment.

I also considered splitting the foot-contact test, which chains three states on one body. There the chaining is the point: it checks the transitions from contact to sunk to airborne. The shooting test's second half is not a transition from its first half. Nothing in the runner depends on the victim having attacked, and that difference is why only the shooting test is split.

A few edge cases remain. The runner and bandit tests each call Scene.Hero() themselves, so they do not depend on the order in which xunit runs tests. TakeDamage keeps the same arguments as before, one point from the hero. The hero object comes from a fresh scene but is passed exactly as it was. Ai keeps its default fraction, so the runner is still a StandartNPC without naming it.

The file header describes what the tests cover and how they are built. I extend it to say that the arming helper supplies the shooting scenario's weapons and that the flee roll now lives in scenes of its own, so the header stays accurate. No test name that exists today changes. The shooting test keeps its name and every assertion it makes now, apart from the runner's, which move word for word into the flee test.

@@ -4,7 +4,9 @@
  * agent following, fraction relations, foot placement and event-listener cleanup. Ai builds an
  * active AICharacter of a given fraction. The other tests use Scene.Npc or SceneKit.Body directly
  * and usually keep objects inactive until their parts are in place. Checks read state, attack
- * targets and distances after a number of Host.Step calls.
+ * targets and distances after a number of Host.Step calls. ArmWithPistol gives the hero the
+ * weapons the shooting scenario fires with; the flee roll after a hit is checked in scenes of its
+ * own, so no earlier fight can move the hero or disturb the roll.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +28,18 @@
 		return npc.GetComponent<AICharacter>();
 	}
 
+	/// <summary>
+	/// Arms the hero with a fist, a knife and a pistol (10 damage, 50 m range, 5 rounds) and fills
+	/// the inventory the way the shooting scenario expects: InventarDEgal 1 and 5 pistol rounds.
+	/// </summary>
+	static void ArmWithPistol()
+	{
+		Scene.Arm(SceneKit.Weapon<Fist>(Weapon.WeaponID.noWeapon), SceneKit.Weapon<Knife>(Weapon.WeaponID.knife),
+			SceneKit.Weapon<Pistol>(Weapon.WeaponID.pistol, (go, w) => { w.damage = 10; w.range = 50; w.maxWeaponAmmo = 5; }));
+		CharParameters_Kostil.inst.InventarDEgal = 1;
+		CharParameters_Kostil.inst.InventarPatronsPistol = 5;
+	}
+
 	[Fact]
 	public void NeutralNpcWalksToFreePointsOnTheTerrain()
 	{
@@ -43,10 +57,7 @@
 	public void ShotNpcAndThoseWhoSeeItTurnOnTheShooter()
 	{
 		var hero = Scene.Hero();
-		Scene.Arm(SceneKit.Weapon<Fist>(Weapon.WeaponID.noWeapon), SceneKit.Weapon<Knife>(Weapon.WeaponID.knife),
-			SceneKit.Weapon<Pistol>(Weapon.WeaponID.pistol, (go, w) => { w.damage = 10; w.range = 50; w.maxWeaponAmmo = 5; }));
-		CharParameters_Kostil.inst.InventarDEgal = 1;
-		CharParameters_Kostil.inst.InventarPatronsPistol = 5;
+		ArmWithPistol();
 		// The victim is 8 m along z. The near NPC at (-8, 0, 5) is about 8.5 m from the victim,
 		// and the far one at (-40, 0, 0) is about 41 m away. Only the near one is expected to join
 		// the attack on the hero.
@@ -64,7 +75,14 @@
 		Host.Step(150);
 		// In 150 steps the attacking victim is expected to close to within 2 m of the hero.
 		Assert.True(Vector3.Distance(victim.transform.position, hero.transform.position) < 2);
-
+		// The far NPC, about 41 m from the victim, must not join the fight later either.
+		Assert.Equal(AICharacterState.Neutral, far.CurrentState);
+	}
+
+	[Fact]
+	public void HitStandardNpcFleesOnTheOneInTenRoll()
+	{
+		var hero = Scene.Hero();
 		// Seed 14 draws 0.04: the hit standard NPC takes the one-in-ten flee branch.
 		var runner = Ai(hero.transform.position + new Vector3(0, 0, -3));
 		Host.Step();
@@ -73,9 +91,29 @@
 		Random.InitState(14);
 		runner.GetComponent<CharLife>().TakeDamage(1, hero);
 		Assert.Equal(AICharacterState.Escape, runner.CurrentState);
-		Host.Step(150);
-		// The runner starts 3 m behind the hero and must end more than 8 m away.
+		// As with the Escape component, the fleeing NPC holds the hero in AttackTarget.
+		Assert.Same(hero.transform, runner.AttackTarget);
+		Host.Step(150);
+		// The runner starts 3 m behind the hero and must end more than 8 m away, still on the ground.
 		Assert.True(Vector3.Distance(runner.transform.position, hero.transform.position) > 8);
+		Assert.Equal(0f, runner.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void HitBanditFightsBackOnTheSameRoll()
+	{
+		var hero = Scene.Hero();
+		var bandit = Ai(hero.transform.position + new Vector3(0, 0, -3), NPCFraction.Bandit);
+		Host.Step();
+		// Seed 14 sends a hit standard NPC running; the flee branch is for standard NPCs, so a bandit
+		// given the same roll is expected to attack the hero instead.
+		Random.InitState(14);
+		bandit.GetComponent<CharLife>().TakeDamage(1, hero);
+		Assert.Equal(AICharacterState.Attack, bandit.CurrentState);
+		Assert.Same(hero.transform, bandit.AttackTarget);
+		Host.Step(150);
+		// Like the shot victim, the bandit closes to within 2 m of the hero.
+		Assert.True(Vector3.Distance(bandit.transform.position, hero.transform.position) < 2);
 	}
 
 	[Fact]
@@ -143,6 +181,23 @@
 	}
 
 	[Fact]
+	public void EscortedCharacterBeyondTheScareDistanceStaysPut()
+	{
+		Scene.Hero();
+		var defender = SceneKit.Body("Guard", Vector3.zero, typeof(AICharacter));
+		Resources.Add("Prefabs/Guard", defender);
+		var president = SceneKit.Body("President", new Vector3(0, 0, 30), typeof(AIPresidentController)).GetComponent<AIPresidentController>();
+		president.defenderPrefab = defender;
+		president.numberOfDefenders = 2;
+		president.scareDistance = 15;
+		president.gameObject.SetActive(true);
+		Host.Step(100);
+		// At 30 m along z the hero is outside the 15 m scare distance, so the president has no
+		// reason to run and is expected to stay within 1 m of where it started.
+		Assert.True(Vector3.Distance(president.transform.position, new Vector3(0, 0, 30)) < 1);
+	}
+
+	[Fact]
 	public void EscapeKeepsTheNpcFleeingFromThePlayer()
 	{
 		var hero = Scene.Hero();
@@ -154,6 +209,11 @@
 		// Adding Escape next to AICharacter puts the NPC into the Escape state against the hero
 		// with no damage dealt. It starts 5 m off and ends more than 6 m away.
 		Assert.True(Vector3.Distance(npc.transform.position, hero.transform.position) > 6);
+		// Keeping up the flight means another 100 steps leave it still escaping and farther away.
+		var distance = Vector3.Distance(npc.transform.position, hero.transform.position);
+		Host.Step(100);
+		Assert.Equal(AICharacterState.Escape, npc.GetComponent<AICharacter>().CurrentState);
+		Assert.True(Vector3.Distance(npc.transform.position, hero.transform.position) > distance);
 	}
 
 	[Fact]
